A weapon's model is picked as first-person or third-person once, when the object wakes. Changing the character type afterwards leaves the old model in place, so a weapon cannot follow a change of view without being rebuilt. Let callers switch an existing weapon to another character type at runtime, with the model and the weapon's gun references following, and tell them whether it worked. A gun assigned from outside must never be replaced, and a missing model must leave the weapon as it was. The delayed clearing of references must only touch the model it was scheduled for.

The model is chosen in SetGun by passing characterType == CharacterType.FPS to GunPrefabManager, and the outcome goes into the gun field. ResetGun only calls SetGun when gun is null. Once a model exists, writing a new value to characterType therefore changes the field and nothing else, and calling ResetGun again does not help, because the assigned gun is kept on purpose.

That matters beyond looks. WeaponCommonProperties decides whether a weapon is first person by reading characterType from this component, so a caller who writes the field directly gets a weapon that claims one view while showing the model of the other. MatchScenes also adds this component with AddComponent; on an active object Awake runs inside that call, so a type chosen right afterwards probably comes too late to influence the model. Both cases call for an operation that moves the type and the model together.

I want a public method, SwitchCharacterType, rather than a looser ResetGun. ResetGun promises that an assigned gun survives, and callers may rely on that. Turning characterType into a property with a side effect is worse: it is a public field that the inspector probably serializes, and an assignment that creates and destroys objects would surprise people. A separate method keeps plain field writes exactly as they are and can report success through a bool.

The method must know which guns it may destroy. The gun field is public, so it can hold something placed by hand or owned by another object. I record the last model SetGun produced in createdGun and compare it with gun. If gun is set and differs from createdGun, the switch returns false and touches nothing. Comparing references is safer than a flag saying that a model was made here, because a flag would stay true after somebody assigns a different gun. One consequence is that a runtime copy of a weapon does not carry the private createdGun along, so its gun counts as assigned from outside and is refused, which errs on the safe side.

Order inside the switch is important. characterType has to hold the new value before SetGun runs, both because SetGun reads it to choose the model and because the weapon may consult it while receiving its references. I also set gun to null first. If SetGun ends without assigning anything, a null gun then means failure, whereas a leftover old gun would look like success and be destroyed a moment later. On failure I put back the previous gun, createdGun and characterType and return false, so the weapon keeps a model that matches its type.

The old model goes only after the new one exists. Destroy in Unity takes effect at the end of the frame, so I deactivate the old object first; otherwise both models would still be active for the rest of that frame. The new model is created as a child of this same transform, so the position of this object and its parent are unaffected, and I leave the parent field to the caller. A third-person switch goes through SetGun like any other creation, so the left-hand clip option is handled where it already lives.

The delayed clearing needs attention too. ClearGunReferences works on whatever gun holds when it fires, and it is scheduled with an argument of 3 after SetReferencesInWeapon. With a single model per object that is fine. With a switch in between, the action scheduled for the first model would clear the second model's references ahead of their own delay, and the first model's action would never reach its own target. I pass the specific gun into the action and skip it if that gun has been destroyed. This also means that a gun somebody assigns from outside during the delay no longer has its references cleared by mistake.

Take a weapon created with characterType ThirdPerson. Today, setting characterType to FPS and calling ResetGun leaves the third-person GunData in gun, while the weapon now reads as first person. With the new method, SwitchCharacterType(CharacterType.FPS) makes SetGun pass true for the first-person argument, gun becomes the first-person GunData, the old object is deactivated and destroyed, and the result is true.

If the manager returns null for the first-person model of that same weapon, gun is null after SetGun, the third-person GunData is restored, characterType reads ThirdPerson again and the result is false. Asking for ThirdPerson while that model is already in place returns true at once and creates nothing. That shortcut trusts characterType, so a caller who has already written the field by hand gets no new model; callers should let the method do the writing.

Two assumptions still have to be checked. SetReferencesInWeapon is now reachable more than once for the same weapon, so it must overwrite earlier references instead of accumulating them, and it should not cause the event subscriptions to be made a second time. GunPrefabManager should also hand out a fresh instance each time, as the comment about instantiation suggests, because destroying a shared one would be wrong.

A test should pin down a successful switch in each direction, including that only one active model remains and that the weapon holds the new references. It should cover the refusal for an externally assigned gun, the full restoration when no model is found, and a first creation through the switch when gun starts out null. The last case worth fixing in place is a switch made before the delayed clearing fires: the first action must do nothing to the new model, and the second must clear it.

@@ -5,6 +5,8 @@
  * can build a left-hand clip for third person, and passes the model's gun references to the
  * weapon. GunInitializationCallback then records the local pose and subscribes to the weapon's
  * pre-enable and pre-disable events, which reattach and detach this object.
+ * SwitchCharacterType later swaps a model created here for the one of another character type;
+ * a gun assigned from outside is never replaced.
  */
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
@@ -21,15 +23,56 @@
         public Transform parent;
         public CharacterType characterType;
         public WeaponCommonProperties weaponCommonProperties;
+        // The model SetGun last created, to tell it apart from a gun assigned from outside.
+        GunData createdGun;
         
 
         public void ResetGun()
         {
-            // A gun that is already assigned is kept, so no second model is created.
+            // A gun that is already assigned is kept, so no second model is created. Replacing a
+            // model is left to SwitchCharacterType.
             if (gun == null)
             {
                 SetGun();
             }
+        }
+
+        // Replaces the model with the one for newCharacterType and hands its references to the
+        // weapon. Returns false, with the current gun and characterType unchanged, when the gun was
+        // assigned from outside or when no model is found for that type.
+        public bool SwitchCharacterType(CharacterType newCharacterType)
+        {
+            if (gun != null && newCharacterType == characterType)
+            {
+                return true;
+            }
+            if (gun != null && gun != createdGun)
+            {
+                return false;
+            }
+
+            var previousGun = gun;
+            var previousCharacterType = characterType;
+            // The type is set first, because SetGun picks the model by it and the weapon may read
+            // it while taking over the references.
+            characterType = newCharacterType;
+            gun = null;
+            SetGun();
+            if (gun == null)
+            {
+                gun = previousGun;
+                createdGun = previousGun;
+                characterType = previousCharacterType;
+                return false;
+            }
+
+            if (previousGun != null)
+            {
+                // Destroy takes effect at the end of the frame, so the old model is hidden now.
+                previousGun.gameObject.SetActive(false);
+                Destroy(previousGun.gameObject);
+            }
+            return true;
         }
 
         public void GunInitializationCallback()
@@ -40,9 +83,13 @@
             weaponCommonProperties.preDisableEvent.AddListener(OnPreDisable);
         }
 
-        void ClearGunReferences()
+        void ClearGunReferences(GunData suppliedGun)
         {
-            gun.gunReferences.Clear();
+            // A model that was replaced in the meantime is destroyed and needs no clearing.
+            if (suppliedGun != null)
+            {
+                suppliedGun.gunReferences.Clear();
+            }
         }
 
         void SetGun()
@@ -57,6 +104,7 @@
                 // The model is instantiated as a child of this transform.
                 var weaponPrefab = GunPrefabManager.Instance.GetWeaponOfName(weaponName, characterType == CharacterType.FPS, myTransform);
                 gun = weaponPrefab != null ? weaponPrefab.GetComponent<GunData>() : null;
+                createdGun = gun;
                 if (weaponCommonProperties != null && weaponPrefab != null)
                 {
                     gun.transform.localRotation = Constants.quaternionIdentity;
@@ -69,7 +117,9 @@
                     weaponCommonProperties.SetReferencesInWeapon(gun.gunReferences);
                     // After the references are handed to the weapon, clearing them is scheduled
                     // through InvokeActionCancelOnDestroy with an argument of 3.
-                    this.InvokeActionCancelOnDestroy(ClearGunReferences, 3);
+                    // The action holds on to this gun, as the field may point to another by then.
+                    var suppliedGun = gun;
+                    this.InvokeActionCancelOnDestroy(() => ClearGunReferences(suppliedGun), 3);
                 }
             }
 
